The player status bar builds new strings on every frame just to show lives, kills, level and elapsed time. Those values almost never change between frames, and the clock only changes once a second. The bar should stop producing this constant garbage, and what it shows must stay exactly the same.

Draw runs once per frame for each HUD, and a split-screen game has one HUD per player. On every call it builds the displayed text from scratch: ""+Player.Lifes, ""+Player.Kills, ""+(Player.UpgradeLevel+1) and elapsedGameTime.ToString("hh\\:mm\\:ss"). That is four new string allocations per HUD per frame. In XNA this churn feeds the garbage collector, which is a known cause of frame hitches. The values themselves rarely change: counts move only when something happens in play, and the clock string changes only when a whole second passes, because the format shows no fractions.

I keep the last value and the text built from it for each group, and I rebuild the text only when the value differs. The existing _last*Count fields in Update look reusable, but I do not rely on them. _lastLifeCount starts at 0, so a player with 0 lives would never trigger a rebuild. Draw would also see null text if it ran before Update. Keeping a separate cached value in Draw, plus a null check on the cached string, makes the first Draw always build the text and keeps Draw independent of Update.

For the clock I key the cache on elapsedGameTime.Ticks / TimeSpan.TicksPerSecond. This is integer division, so it truncates to whole seconds, which is exactly the resolution hh:mm:ss shows. At 65.4 s and at 65.9 s the key is 65 both times, so the "00:01:05" string is reused. At 66.0 s the key becomes 66 and "00:01:06" is built once. Truncation toward zero merges -0.5 s and 0.5 s into key 0, but both format as "00:00:00", so the merged key never shows the wrong text. The level keeps its +1 offset: UpgradeLevel 0 still shows "1", and the raw level is what gets cached.

A test should cover a few cases. Consecutive Draw calls with unchanged Player values should reuse the same string instances. A change in Kills from 4 to 5 should switch the text to "5" on the very next Draw. The clock text should update exactly when the whole second rolls over. The layout widths come from the same strings as before, so positions and pulses are unchanged.

@@ -56,6 +56,12 @@
 
         public bool DrawBackground;
 
+        // Text beside each icon, rebuilt only when the value behind it changes so Draw does not
+        // allocate new strings every frame; the clock is keyed on whole seconds, as it displays.
+        private string _lifeText, _killText, _levelText, _timeText;
+        private int _lifeTextValue, _killTextValue, _levelTextValue;
+        private long _timeTextSeconds;
+
         /// <summary>
         /// The pulse length, counted in Update calls rather than time.
         /// </summary>
@@ -126,14 +132,32 @@
             if (DrawBackground)
                 spriteBatch.Draw(bblock, hudBounds, Color.White);
 
-            // Each call returns the width it used, and 20 more pixels separate the groups.
-            left += DrawTextWithIcon(health, ""+Player.Lifes, left, hudBounds.Height, hudBounds.Y,_scaleLife)+20;
-            left += DrawTextWithIcon(destroyAllSource, ""+Player.Kills,   left,hudBounds.Height, hudBounds.Y, _scaleDestroyed)+ 20;         
+            if (_lifeText==null || _lifeTextValue!=Player.Lifes){
+                _lifeTextValue=Player.Lifes;
+                _lifeText=""+_lifeTextValue;
+            }
+            if (_killText==null || _killTextValue!=Player.Kills){
+                _killTextValue=Player.Kills;
+                _killText=""+_killTextValue;
+            }
             // The level is shown one higher, so level 0 appears as 1.
-            left += DrawTextWithIcon(star, ""+(Player.UpgradeLevel+1),     left,hudBounds.Height, hudBounds.Y, _scaleStar)    + 20;
+            if (_levelText==null || _levelTextValue!=Player.UpgradeLevel){
+                _levelTextValue=Player.UpgradeLevel;
+                _levelText=""+(_levelTextValue+1);
+            }
             // The literal colons must be escaped in a TimeSpan custom format; hh shows only the
             // hours part, so whole days are not shown.
-            left += DrawTextWithIcon(clock,     elapsedGameTime.ToString("hh\\:mm\\:ss"),       left,hudBounds.Height, hudBounds.Y, 1f)    + 20;
+            long seconds=elapsedGameTime.Ticks/TimeSpan.TicksPerSecond;
+            if (_timeText==null || _timeTextSeconds!=seconds){
+                _timeTextSeconds=seconds;
+                _timeText=elapsedGameTime.ToString("hh\\:mm\\:ss");
+            }
+
+            // Each call returns the width it used, and 20 more pixels separate the groups.
+            left += DrawTextWithIcon(health, _lifeText, left, hudBounds.Height, hudBounds.Y,_scaleLife)+20;
+            left += DrawTextWithIcon(destroyAllSource, _killText,   left,hudBounds.Height, hudBounds.Y, _scaleDestroyed)+ 20;
+            left += DrawTextWithIcon(star, _levelText,     left,hudBounds.Height, hudBounds.Y, _scaleStar)    + 20;
+            left += DrawTextWithIcon(clock,     _timeText,       left,hudBounds.Height, hudBounds.Y, 1f)    + 20;
 
 
             spriteBatch.End();
